While an actor's chat bubble has a line on screen, every other line sent to it is lost, so two remarks made close together show only the first. Let callers opt in to waiting lines through a settable QueueLimit on the bubble: up to that many lines wait and then appear in order. The default of zero keeps today's dropping. A text already waiting is not queued twice, and a waiting line's cooldown counts from when it is shown. Hiding the bubble, making it invisible or recovering it discards waiting lines, and recovering also resets the limit.

Chat treats a non-zero m_TimeId as proof that a line is on screen and returns straight away. The comment above that check says so openly: new lines are dropped rather than queued. Nothing records the lost text, so once the bubble is free again there is nothing left to show. For idle chatter that is tolerable, but for a short exchange or two remarks triggered by neighbouring events, the second one simply vanishes.

The other half of the cause sits in DelayTimeHandler. When the timer fires it deactivates the bubble, blanks the text and sets m_TimeId to zero. That is the one moment when the bubble is known to become free by itself, and today it does nothing with that knowledge. So the need has two ends: Chat has to remember a line it cannot show yet, and the handler has to look for one before it closes the bubble.

I do not want to change what existing callers get. ResidentActor calls Init, sets Offset and Visible, and then calls Chat(info, cd), and it may well rely on chatter being thinned out by the busy check. Making every bubble queue would turn a burst of ambient remarks into a long monologue. So waiting is something a caller asks for with QueueLimit, and zero leaves the busy case ending in a dropped line, exactly as now.

A limit also serves better than a plain on/off switch. Each line occupies the bubble for PlayTime, so an unbounded backlog would leave an actor talking about things long past. When the limit is reached I refuse the newcomer rather than evict the oldest waiting line. That matches the present habit of refusing what does not fit, and it keeps the lines that do appear in the order they were spoken.

The cooldown needs care. At present the busy check comes first, then a missing text gets a zero entry in m_ChatLogs, and then the entry is compared with Timestamp. I put the cooldown check ahead of the busy check, so that a text still cooling down never takes a waiting place. With no limit set the order makes no difference to the result, because both conditions end in nothing being shown.

Moving that check up has one side effect to avoid. If the zero entry were still added first, each distinct text dropped while the bubble is busy would leave a useless key in m_ChatLogs, which does not happen today. Reading the entry with TryGetValue solves this: an unknown text yields 0, which passes the comparison just as the added entry did, and the dictionary is written only when a line is really shown.

The new cooldown value must be written at display time, not on arrival. If a line waits a while and its cooldown has been running meanwhile, the pause a caller asked for shrinks by the waiting time. So each waiting entry carries its text together with its cd, and the display step computes Timestamp + cd when it runs. That is why I split the showing part of Chat into its own method: the direct path and the queued path then go through the same steps.

Because the cooldown is not written while a line waits, it cannot stop the same text from being queued repeatedly. A caller that repeats a line often could fill every place with copies of it. I therefore refuse a text that is already waiting. The line currently on screen is a separate matter: its cooldown entry is already set, so with a positive cd a repeat is refused until that time, while with cd 0 a caller can deliberately ask for it again.

Take a bubble that is idle at timestamp 10. Chat("Hello", 5) shows at once and sets its entry to 15. At 11, Chat("Bye", 5) arrives. Under the present lines m_TimeId is non-zero, so "Bye" is gone. With QueueLimit at 1 it waits instead. Suppose the handler runs at 12: "Bye" takes over the bubble, and its entry becomes 17 rather than 16. With QueueLimit left at 0, "Bye" is dropped as it is now.

Now add Chat("Hello", 5) at 11 to the same scene. Its entry is 15, which is greater than 11, so it is refused before the queue is considered and cannot take the place meant for "Bye". If a second "Bye" arrives at 11.5 with a limit of 2, there is still room, but the text is already waiting, so it is refused too. The bubble shows "Hello" and then "Bye", and nothing twice.

In the handler I clear m_TimeId first, since the timer that called it has done its work, and then either show the next line or close the bubble as today. Going straight to the next line avoids switching the object off and on again between two remarks. This does mean a new timer is started from inside a timer callback. TimerHeap probably allows that, but it still has to be checked, because the present handler never does it.

The ways of taking the bubble away all need to deal with waiting lines. Hide only deactivates the object and leaves the timer alone, so without further care the handler would bring the bubble back with the next line a moment after someone hid it. Hide therefore empties the queue. I leave the timer running there, since stopping it would let a new line appear sooner than it does today. Setting Visible to false empties the queue as well, next to the existing timer cleanup.

Recover matters because the instance goes back to a pool. It already clears the cooldowns and resets the offset, and the limit is the same sort of per-user setting: if it survived, the next actor would inherit queueing it never asked for. Setting QueueLimit to 0 there also empties the queue, because lowering the limit trims the lines that came last. A negative value is treated as zero, so the trimming never works with a negative index.

Tests should pin down the default first: with no limit set, a second line during the first never appears. Then, with a limit of 2, three further distinct lines should yield only the first two, in order. Further cases worth having are a cooldown counted from display rather than arrival, a repeated waiting text shown once, Hide followed by the timer firing without the bubble returning, and a recovered instance that drops lines again until someone sets the limit.

@@ -1,9 +1,11 @@
 /*
  * Shows a short line of text in a bubble attached to an actor, reused through a pool. Init creates
  * the bubble from a prefab once, reparents it and reapplies offset and visibility. Chat shows text
- * only when the bubble is visible, idle and the text is off its own cooldown, and a timer hides it
- * again after PlayTime. Recover drops the timer and cooldowns and hides the bubble, so the
- * instance can be reused under another parent.
+ * at once when the bubble is visible, idle and the text is off its own cooldown, and a timer hides
+ * it again after PlayTime. While a line is on screen, up to QueueLimit further lines wait and then
+ * follow in order; by default none wait and they are dropped. Recover drops the timer, cooldowns,
+ * waiting lines and QueueLimit and hides the bubble, so the instance can be reused under another
+ * parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,23 @@
         /// </summary>
         Dictionary<string, float> m_ChatLogs = new Dictionary<string, float>();
 
+        /// <summary>
+        /// A line that arrived while another one was on screen. Its cooldown starts when it is
+        /// shown, not while it waits.
+        /// </summary>
+        struct PendingLine
+        {
+            public string Info;
+            public float Cd;
+        }
+
+        /// <summary>
+        /// Lines waiting for the bubble, next one first. Empty whenever no timer is running.
+        /// </summary>
+        List<PendingLine> m_Pending = new List<PendingLine>();
+
+        int m_QueueLimit;
+
         const string ResName = "ActorChatPopGo";
 
         const int PlayTime = 2;
@@ -49,8 +68,8 @@
             m_RootGo.transform.SetParent(m_Parent);
 
             Offset = m_Offset;
-            // Reassigning the stored value hides the bubble and drops its timer when it is false;
-            // true leaves the bubble's active state as it is.
+            // Reassigning the stored value hides the bubble and drops its timer and waiting lines
+            // when it is false; true leaves the bubble's active state as it is.
             Visible = Visible;
         }
 
@@ -66,26 +85,41 @@
                 return;
             }
 
-            // A non-zero timer id means a line is on screen, so new lines are dropped rather than
-            // queued.
-            if (m_TimeId > 0)
-            {
-                return;
-            }
-
-            if (!m_ChatLogs.ContainsKey(info))
-            {
-                m_ChatLogs.Add(info, 0f);
-            }
+            float readyTime;
+            m_ChatLogs.TryGetValue(info, out readyTime);
 
             // Example: with cd 5 at timestamp 10 the entry becomes 15, and the same text is
             // refused until the timestamp reaches 15. Text never seen before starts at 0 and
             // passes.
-            if(m_ChatLogs[info] > Singleton<TimerHeap>.Instance.Timestamp)
-            {
-                return;
-            }
-
+            if(readyTime > Singleton<TimerHeap>.Instance.Timestamp)
+            {
+                return;
+            }
+
+            // A non-zero timer id means a line is on screen, so a new line has to wait, or is
+            // dropped when there is no room for it.
+            if (m_TimeId > 0)
+            {
+                Enqueue(info, cd);
+                return;
+            }
+
+            Show(info, cd);
+        }
+
+        void Enqueue(string info, float cd)
+        {
+            // The cooldown of a waiting text is not running yet, so repeats are refused here.
+            if (m_Pending.Count >= m_QueueLimit || m_Pending.Exists(line => line.Info == info))
+            {
+                return;
+            }
+
+            m_Pending.Add(new PendingLine { Info = info, Cd = cd });
+        }
+
+        void Show(string info, float cd)
+        {
             m_ChatLogs[info] = Singleton<TimerHeap>.Instance.Timestamp + cd;
 
             m_Text.text = info;
@@ -98,6 +132,8 @@
 
         public void Hide()
         {
+            // The timer keeps running, and a waiting line would bring the bubble back when it fires.
+            m_Pending.Clear();
             m_RootGo.SetActive(false);
         }
 
@@ -118,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// How many lines may wait while another one is on screen. Zero, the default, drops them.
+        /// Lowering it drops the waiting lines that came last.
+        /// </summary>
+        public int QueueLimit
+        {
+            set
+            {
+                m_QueueLimit = Mathf.Max(0, value);
+
+                if (m_Pending.Count > m_QueueLimit)
+                {
+                    m_Pending.RemoveRange(m_QueueLimit, m_Pending.Count - m_QueueLimit);
+                }
+            }
+            get
+            {
+                return m_QueueLimit;
+            }
+        }
+
         public bool Visible
         {
             set
@@ -127,6 +184,7 @@
                 if (!m_Visible)
                 {
                     ClearDelayTime();
+                    m_Pending.Clear();
                     m_RootGo.SetActive(m_Visible);
                 }
             }
@@ -147,9 +205,19 @@
 
         private void DelayTimeHandler()
         {
+            m_TimeId = 0;
+
+            // The next line takes over the open bubble, so it does not blink between two lines.
+            if (m_Pending.Count > 0)
+            {
+                PendingLine next = m_Pending[0];
+                m_Pending.RemoveAt(0);
+                Show(next.Info, next.Cd);
+                return;
+            }
+
             m_RootGo.SetActive(false);
             m_Text.text = "";
-            m_TimeId = 0;
         }
 
         public void Impl()
@@ -161,6 +229,7 @@
         {
             ClearDelayTime();
             m_ChatLogs.Clear();
+            QueueLimit = 0;
             m_Offset = Vector3.zero;
             Visible = false;
             m_Parent = null;
